Running a case through the CACS calculator currently always creates an audit as well, provided the case has a UID or a non-blank MIS code. A caller who only wants to try a case out, for example under another grouper year, cannot prevent that without blanking the identifying values on the case itself. Let the caller ask for the calculation alone, for any grouper year, while leaving the case data untouched. Auditing must remain the default, and existing callers must get exactly the calculator and audit they get today, in the same order.

Every year branch here does two things. It builds the calculator for that year unless CalculationsFailed is set, and then it builds an AuditAdd if UID is not null or the trimmed MISCode is not empty. Nothing outside the data holder influences the second step, so the caller has no say in whether an audit happens.

The only lever available now is the data. To suppress the audit, a caller would have to set UID to null and MISCode to a blank string before the call. The calculator receives the same holder as the audit, so those values would be missing from the case while it is being calculated, and the caller would have to restore them afterwards. That is an awkward way to express a simple wish, and it risks affecting whatever the calculators do with the fields.

I want a switch on the calculator object itself. A boolean property named SkipAudit fits: its default is false, so an instance nobody configures behaves as it does now. The existing caller creates a MainCACSCalculator and calls MainCalculator with a data access object and a data holder, and that call keeps compiling and keeps its audit.

I considered a third parameter on MainCalculator, but a bare true or false at the call site says little about what it controls. A property reads clearly where it is set and leaves the method signature alone. Putting the flag on GlobalDataHolding would also work, but that object describes the case, whereas this choice belongs to one particular run.

The other question is where to test the flag. The audit condition is written out separately in all ten branches, identically each time. Adding a further term to each copy means ten chances to miss one, and a missed branch would audit a trial run for certain years only. The audit does not depend on the year at all, so I prefer to state it once, in its own method, StepThroughAudit, called from MainCalculator straight after StepThroughCalculation.

That move is safe only if the order and the conditions survive it. The ranges take in everything up to 2008, each year from 2009 to 2013, 2014 to 2017, 2018, 2019 to 2021, and 2022 onward, so every year value reaches exactly one branch, and each branch ends with the same audit step. Running that step once after the chain gives the same sequence: calculator first, then audit. If a calculator constructor throws, the exception leaves StepThroughCalculation before the audit is reached, just as it leaves the branch today. The same holds when the year cannot be converted.

Take a holder with year 2020, UID "A1" and CalculationsFailed false. Today the 2019 to 2021 branch builds a CalculatorCACS2018 and then an AuditAdd. With the new code and SkipAudit left alone, the same two objects are built in the same order. With SkipAudit set to true, the CalculatorCACS2018 is still built, no AuditAdd is created, and this class has not touched UID or MISCode.

Now take year 2005, UID null and MISCode holding only spaces. Today CalculatorCACS is built and there is no audit, because the trimmed code is empty. The new code gives that result whichever way the flag is set. The flag can only take an audit away; it never forces one for a case that would not otherwise qualify.

A case already marked as failed deserves a thought. At present it skips the calculator but can still be audited, and that must remain so by default, which is why StepThroughAudit does not look at CalculationsFailed. With SkipAudit true on such a case, MainCalculator builds neither object. That is a literal reading of the request, and I see no reason to treat it specially.

There is one subtlety in the condition. When UID is null the code calls Trim on MISCode, so a null MISCode throws at that point. I keep this for audited runs, since changing it is a separate matter. Because the flag is tested first, a run without an audit never evaluates the condition and so does not hit that exception. The comment about short-circuiting moves along with the condition it explains.

Some upkeep follows from this. The header comment says the audit step sits in each branch, which stops being true, and it should mention the new switch. The audit local in StepThroughCalculation has no remaining use there, so it moves to the new method, where the object is still held only in a local. The per-year calculator locals and the selection logic stay as they are. The property keeps its value between calls, so anyone reusing an instance for a trial run and then a real one has to set it back, though an instance created per call starts from false.

Tests should pin down the default first: for one year in each range, a case with a UID gets its calculator and one audit, in that order. The same cases with SkipAudit true should get the calculator and no audit, and UID and MISCode should be unchanged by this class. I would add a failed case with the flag both ways, and a case with a null UID and a blank MISCode. Whether constructing AuditAdd can be observed without a database still has to be checked; it probably works through the data access object it is given, which would be the natural place to substitute a test double.

@@ -1,9 +1,10 @@
 /*
  * Picks the CACS calculator class from the grouper year and constructs it unless the holder
  * already reports failed calculations. It then creates an AuditAdd when the holder has a UID or a
- * non-blank MIS code. Both objects get the same MainDataAccess and GlobalDataHolding and are kept
- * only in locals that are not read again. In each branch the audit step follows the calculation
- * step and runs whether or not the calculation was skipped.
+ * non-blank MIS code, unless the caller has set SkipAudit. Both objects get the same
+ * MainDataAccess and GlobalDataHolding and are kept only in locals that are not read again. The
+ * audit step follows the calculation step for every year and runs whether or not the calculation
+ * was skipped.
  */
 using System;
 
@@ -18,6 +19,13 @@
         GlobalDataHolding grouperDataHolding;
 
         /// <summary>
+        /// Set to true before calling MainCalculator to run the calculation without creating an
+        /// AuditAdd, for example when trying a case out under another grouper year. The default is
+        /// false, which audits every case that has a UID or a non-blank MIS code.
+        /// </summary>
+        public bool SkipAudit { get; set; }
+
+        /// <summary>
         /// The fields are set here before StepThroughCalculation reads them, so this assignment
         /// order must stay ahead of that call.
         /// </summary>
@@ -26,6 +34,8 @@
             grouperDataHolding = dh1;
             grouperDataAccess = da1;
             StepThroughCalculation();
+            // The audit reads the same fields and must come after the calculation.
+            StepThroughAudit();
         }
 
         void StepThroughCalculation()
@@ -43,8 +53,6 @@
             CalculatorCACS2018 grouperMain2019;
             CalculatorCACS2022 grouperMain2022;
 
-            AuditAdd audit;
-
             // Convert.ToInt16 turns a null year into 0, which takes the 2008-and-earlier branch; a
             // non-numeric year throws FormatException.
             short year = Convert.ToInt16(grouperDataHolding.GrouperYear);
@@ -56,56 +64,36 @@
                 // marked failed skips calculation but can still be audited.
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain = new CalculatorCACS(grouperDataAccess, grouperDataHolding);
-
-                // The condition short-circuits: MISCode is trimmed only when UID is null, and in
-                // that case MISCode itself must not be null.
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if(year==2009)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2009 = new CalculatorCACS2009(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if (year == 2010)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2010 = new CalculatorCACS2010(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if (year == 2011) 
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2011 = new CalculatorCACS2011(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if (year == 2012)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2012 = new CalculatorCACS2012(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if (year == 2013)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2013 = new CalculatorCACS2013(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
 
             else if (year >= 2014 && year <= 2017)
@@ -113,36 +101,42 @@
                 // One class serves all four years from 2014 to 2017.
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2014 = new CalculatorCACS2014(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }   
 
             else if(year == 2018)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2018 = new CalculatorCACS2018(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
             else if (year >= 2019 && year <= 2021)
             {
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2019 = new CalculatorCACS2018(grouperDataAccess, grouperDataHolding);
-
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
             }
             else if (year >= 2022)
             {
                 // The range is open-ended, so every year from 2022 upward uses CalculatorCACS2022.
                 if (!grouperDataHolding.CalculationsFailed)
                     grouperMain2022 = new CalculatorCACS2022(grouperDataAccess, grouperDataHolding);
+            }            
+        }
 
-                if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
-                    audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
-            }            
+        /// <summary>
+        /// The audit step is the same for every grouper year. It does not look at
+        /// CalculationsFailed, so a case whose calculation was skipped can still be audited.
+        /// </summary>
+        void StepThroughAudit()
+        {
+            AuditAdd audit;
+
+            // Checked first, so a run without an audit reads neither UID nor MISCode here.
+            if (SkipAudit)
+                return;
+
+            // The condition short-circuits: MISCode is trimmed only when UID is null, and in
+            // that case MISCode itself must not be null.
+            if (grouperDataHolding.UID != null || grouperDataHolding.MISCode.Trim() != "")
+                audit = new AuditAdd(grouperDataAccess, grouperDataHolding);
         }
     }
 }
